Every scene with the clue setup takes the three-digit codes and the hiding spots from the scene-transfer data whenever they are there. Once a playthrough has stored them, no later scene can hand out a new code or new hiding spots unless that data is cleared by hand, for example when a new game starts. We want a per-object setting in the Inspector that makes this scene draw new digits and new locations, ignoring what was stored. Those new values are still written back, so later scenes pick them up. The current behaviour stays the default.

Start rebuilds the three digit arrays and, for each index, first draws a random digit with Random.Range(0,10). If DataTransfer.Ints already has "ClueA"+i (or the B or C key), the stored digit replaces the random one. The key is then removed and added again with the digit in use. Each branch of Init does the same with a location key such as "ClueA1Location". It starts from ClueLocation = Random.Range(0,transform.childCount). If the key exists it overwrites ClueLocation with the stored index and removes the key, then adds the key back with the value it will use. So the first scene to run this writes the code and the locations, and every later scene reads them back without any way to opt out.

That is right for moving between rooms of one playthrough, which the tests rely on: a second GameClues must end up with the same ClueA as the first. It is wrong for a scene that should start over, such as a new game, or a scene meant to reshuffle the puzzle. Today such a scene would have to know and delete all nine digit keys and seven location keys before this object's Start runs. That couples other code to key names that belong to this class.

I want a public boolean, ReuseSaved, defaulting to true, shown in the Inspector next to World. When it is true nothing changes. When it is false, stored digits and stored locations are ignored, the random values are used, and those random values are still written back under the same keys. A later scene with the flag left on then gets the new code. The stored format stays as it is: same keys, same meaning of the values, only which value gets written differs.

I could sprinkle "ReuseSaved &&" into the ten ContainsKey tests: three in Start's loop and one in each of the seven Init branches. That spreads the same read-or-fallback-then-store logic over ten places, each with its own remove and add. The cleaner route is to give that pattern a name. A private Recall(DataTransfer, Key, Fallback) does the following. It returns the stored value when ReuseSaved is set and the key exists, and otherwise returns Fallback. In both cases it removes the key and adds it back with the returned value. Start and every Init branch then call it, and the flag is checked in exactly one place.

I need to be sure the helper matches the current dictionary behaviour. In Init today, a present key is read, removed and added; an absent key is only added. The helper always removes and then adds. Remove on a missing key is harmless, so when the flag is on the end state is identical. In Start today all three Removes come before all three Adds for a given i. With the helper, each key is removed and added in turn. The dictionary ends up holding the same keys and values; only insertion order differs, and lookups by key do not care.

The random sequence is worth checking, since tests may seed Random. Today Start calls Random.Range(0,10) for A, B and C in that order on each pass, whatever is stored. With the helper, the Fallback argument is evaluated before each call, so the calls for ClueA[i], ClueB[i] and ClueC[i] still draw in that same order, and the count of draws per pass stays at three. In Init, Random.Range(0,transform.childCount) still runs once at the top of each call. I pass ClueLocation as the fallback and assign the result back to ClueLocation. The Instantiate and GetChild lines and the final Destroy keep using the same variable.

Here is an example for digits. Suppose the dictionary holds ClueA0 = 4 and the draw for ClueA[0] gives 7. With the present lines, and with the new lines when ReuseSaved is true, ClueA[0] is 4 and ClueA0 stays 4. When ReuseSaved is false, ClueA[0] is 7 and ClueA0 is overwritten with 7, so the next scene that reuses sees 7.

Here is an example for locations. Suppose ClueB1Location is stored as 2 and, on the fourth Init call, the random draw is 0. Today the B1 note is placed at child 2 and 2 stays stored. With the flag off it is placed at child 0, child 0 is destroyed, and ClueB1Location becomes 0. The destroyed marker follows the chosen index in both cases, because Destroy(transform.GetChild(ClueLocation).gameObject) still uses the same variable.

The flag controls digits and locations together. I considered two separate switches. A new code with old hiding spots, or the reverse, seems to have no real use. The saved locations only mean the same markers when the same clues were placed in the same order, as the comment in Init warns. Mixing sources would make that fragile. One switch keeps the meaning plain: this scene either continues the saved puzzle or starts a new one.

One edge case is changing the flag while the scene runs. Start reads it once for the digits, but Init reads it on each of the seven calls, one per LateUpdate frame. Toggling it between frames would mix saved and fresh locations. That is only possible from the Inspector or a script during play, and it does no harm beyond the mix. I will mention it in the field's summary rather than cache the flag.

A second edge case is a stored location that is out of range for this scene's markers. Today that throws at GetChild. With the flag off the stored value is never read, so the index always comes from Random.Range over the current childCount. That makes turning the flag off a way to recover from stale locations. With the flag on, behaviour is unchanged. I am not adding range checks here, since that is a separate matter.

The header comment says Start draws each digit at random "unless the scene-transfer dictionary already holds it" and that Init places each clue "at a random or saved child index". Both need the condition on ReuseSaved, so I will reword them. The two comments in Start's loop about carried-over digits and removing before Add move into the helper's summary, because that is now where the behaviour lives. The per-branch comments about texture offsets and the C digit split are untouched.

Callers set World and the seven prefab fields, then read ClueA, ClueB and ClueC. A new public field with a default of true leaves all of that working as it does today, including the check that a later scene's ClueA equals the earlier one's. Because the field has an initializer, newly added components get true in the Inspector. Serialized scenes that predate the field should also come up true, since Unity probably keeps the initializer for fields missing from the saved data.

A test should pin down both sides. First, preload DataTransfer.Ints with ClueA0 = 42, a value no draw can produce, and clear ReuseSaved before Start. Then assert that ClueA[0] is between 0 and 9 and that the dictionary now holds ClueA[0] under ClueA0. Second, preload ClueA1Location with a huge index and run one LateUpdate with the flag off. It must place the A1 note without throwing, and the stored location must now be below the marker count. Existing tests with the default flag should keep passing as they are.

@@ -1,10 +1,11 @@
 /*
  * Picks a three-digit code for each of three clue groups and places seven clue prefabs at child
- * markers of this object. Start draws each digit at random unless the scene-transfer dictionary
- * already holds it, then writes the digits back for the next scene. LateUpdate calls Init every
- * frame until it is done. Each call places the first clue not yet spawned at a random or saved
- * child index, stores that index, destroys the marker and sets the digit textures. So clue A1
- * appears on the first frame and C2 on the seventh.
+ * markers of this object. Start draws each digit at random unless ReuseSaved is set and the
+ * scene-transfer dictionary already holds it, then writes the digits back for the next scene.
+ * LateUpdate calls Init every frame until it is done. Each call places the first clue not yet
+ * spawned at a random child index, or at the saved one when ReuseSaved is set and one exists,
+ * stores that index, destroys the marker and sets the digit textures. So clue A1 appears on the
+ * first frame and C2 on the seventh.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 {
 	public World World;
 	private bool InitDone;
+
+	/// <summary>
+	/// When set, digits and marker indices saved by an earlier scene are used again. When cleared,
+	/// this scene draws a new code and new locations, and the saved ones are replaced so later
+	/// scenes see the new ones. Start reads it once for the digits and Init on each placement, so it
+	/// should not be changed while the clues are being placed.
+	/// </summary>
+	public bool ReuseSaved = true;
 	
 	public int[] ClueA;
 	public int[] ClueB;
@@ -48,22 +57,26 @@
 		ClueC = new int[3];
 		for (int i=0;i<3;i++)
 		{
-			ClueA[i] = Random.Range(0,10);
-			ClueB[i] = Random.Range(0,10);
-			ClueC[i] = Random.Range(0,10);
-			// Digits carried over from the previous scene replace the random ones; the digits in use
-			// are stored again for the next scene.
-			if (DataTransfer.Ints.ContainsKey("ClueA"+i)) ClueA[i] = DataTransfer.Ints["ClueA"+i];
-			if (DataTransfer.Ints.ContainsKey("ClueB"+i)) ClueB[i] = DataTransfer.Ints["ClueB"+i];
-			if (DataTransfer.Ints.ContainsKey("ClueC"+i)) ClueC[i] = DataTransfer.Ints["ClueC"+i];
-			// Existing keys are removed before Add so each key is stored only once.
-			DataTransfer.Ints.Remove("ClueA"+i);
-			DataTransfer.Ints.Remove("ClueB"+i);
-			DataTransfer.Ints.Remove("ClueC"+i);
-			DataTransfer.Ints.Add("ClueA"+i,ClueA[i]);
-			DataTransfer.Ints.Add("ClueB"+i,ClueB[i]);
-			DataTransfer.Ints.Add("ClueC"+i,ClueC[i]);
+			// A random digit is drawn for every entry, in A, B, C order, even when a saved digit
+			// replaces it.
+			ClueA[i] = Recall(DataTransfer,"ClueA"+i,Random.Range(0,10));
+			ClueB[i] = Recall(DataTransfer,"ClueB"+i,Random.Range(0,10));
+			ClueC[i] = Recall(DataTransfer,"ClueC"+i,Random.Range(0,10));
 		}
+	}
+
+	/// <summary>
+	/// Returns the value saved under Key when ReuseSaved is set and the key exists, otherwise
+	/// Fallback, and stores the returned value under Key for the next scene. Any existing entry is
+	/// removed before Add so each key is stored only once.
+	/// </summary>
+	private int Recall (GameDataTransfer DataTransfer, string Key, int Fallback)
+	{
+		int Value = Fallback;
+		if (ReuseSaved && DataTransfer.Ints.ContainsKey(Key)) Value = DataTransfer.Ints[Key];
+		DataTransfer.Ints.Remove(Key);
+		DataTransfer.Ints.Add(Key,Value);
+		return Value;
 	}
 
 	public void Init ()
@@ -77,9 +90,7 @@
 
 		if (!ClueUseA1)
 		{
-			if (DataTransfer.Ints.ContainsKey("ClueA1Location"))
-			{ ClueLocation = DataTransfer.Ints["ClueA1Location"]; DataTransfer.Ints.Remove("ClueA1Location");}
-			DataTransfer.Ints.Add("ClueA1Location",ClueLocation);
+			ClueLocation = Recall(DataTransfer,"ClueA1Location",ClueLocation);
 			ClueUseA1 = Instantiate(ClueA1,transform.GetChild(ClueLocation).position,transform.GetChild(ClueLocation).rotation);
 			ClueUseA1.transform.localScale = Vector3.one;
 
@@ -89,9 +100,7 @@
 			if (ClueUseNumber) ClueUseNumber.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",new Vector2(0,(9-ClueA[0])*0.1f));
 		} else if (!ClueUseA2)
 		{
-			if (DataTransfer.Ints.ContainsKey("ClueA2Location"))
-			{ ClueLocation = DataTransfer.Ints["ClueA2Location"]; DataTransfer.Ints.Remove("ClueA2Location");}
-			DataTransfer.Ints.Add("ClueA2Location",ClueLocation);
+			ClueLocation = Recall(DataTransfer,"ClueA2Location",ClueLocation);
 			ClueUseA2 = Instantiate(ClueA2,transform.GetChild(ClueLocation).position,transform.GetChild(ClueLocation).rotation);
 			ClueUseA2.transform.localScale = Vector3.one;
 
@@ -99,9 +108,7 @@
 			if (ClueUseNumber) ClueUseNumber.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",new Vector2(0,(9-ClueA[1])*0.1f));
 		} else if (!ClueUseA3)
 		{
-			if (DataTransfer.Ints.ContainsKey("ClueA3Location"))
-			{ ClueLocation = DataTransfer.Ints["ClueA3Location"]; DataTransfer.Ints.Remove("ClueA3Location");}
-			DataTransfer.Ints.Add("ClueA3Location",ClueLocation);
+			ClueLocation = Recall(DataTransfer,"ClueA3Location",ClueLocation);
 			ClueUseA3 = Instantiate(ClueA3,transform.GetChild(ClueLocation).position,transform.GetChild(ClueLocation).rotation);
 			ClueUseA3.transform.localScale = Vector3.one;
 
@@ -109,9 +116,7 @@
 			if (ClueUseNumber) ClueUseNumber.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",new Vector2(0,(9-ClueA[2])*0.1f));
 		} else if (!ClueUseB1)
 		{
-			if (DataTransfer.Ints.ContainsKey("ClueB1Location"))
-			{ ClueLocation = DataTransfer.Ints["ClueB1Location"]; DataTransfer.Ints.Remove("ClueB1Location");}
-			DataTransfer.Ints.Add("ClueB1Location",ClueLocation);
+			ClueLocation = Recall(DataTransfer,"ClueB1Location",ClueLocation);
 			ClueUseB1 = Instantiate(ClueB1,transform.GetChild(ClueLocation).position,transform.GetChild(ClueLocation).rotation);
 			ClueUseB1.transform.localScale = Vector3.one;
 
@@ -124,9 +129,7 @@
 			if (ClueUseNumber) ClueUseNumber.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",new Vector2(0,(9-ClueB[2])*0.1f));
 		} else if (!ClueUseB2)
 		{
-			if (DataTransfer.Ints.ContainsKey("ClueB2Location"))
-			{ ClueLocation = DataTransfer.Ints["ClueB2Location"]; DataTransfer.Ints.Remove("ClueB2Location");}
-			DataTransfer.Ints.Add("ClueB2Location",ClueLocation);
+			ClueLocation = Recall(DataTransfer,"ClueB2Location",ClueLocation);
 			ClueUseB2 = Instantiate(ClueB2,transform.GetChild(ClueLocation).position,transform.GetChild(ClueLocation).rotation);
 			ClueUseB2.transform.localScale = Vector3.one;
 
@@ -138,9 +141,7 @@
 			if (ClueUseNumber) ClueUseNumber.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",new Vector2(0,(9-ClueB[2])*0.1f));
 		} else if (!ClueUseC1)
 		{
-			if (DataTransfer.Ints.ContainsKey("ClueC1Location"))
-			{ ClueLocation = DataTransfer.Ints["ClueC1Location"]; DataTransfer.Ints.Remove("ClueC1Location");}
-			DataTransfer.Ints.Add("ClueC1Location",ClueLocation);
+			ClueLocation = Recall(DataTransfer,"ClueC1Location",ClueLocation);
 			ClueUseC1 = Instantiate(ClueC1,transform.GetChild(ClueLocation).position,transform.GetChild(ClueLocation).rotation);
 			ClueUseC1.transform.localScale = Vector3.one;
 
@@ -152,9 +153,7 @@
 			if (ClueUseNumber) ClueUseNumber.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",new Vector2(0,(9-ClueC[1])*0.1f));
 		} else if (!ClueUseC2)
 		{
-			if (DataTransfer.Ints.ContainsKey("ClueC2Location"))
-			{ ClueLocation = DataTransfer.Ints["ClueC2Location"]; DataTransfer.Ints.Remove("ClueC2Location");}
-			DataTransfer.Ints.Add("ClueC2Location",ClueLocation);
+			ClueLocation = Recall(DataTransfer,"ClueC2Location",ClueLocation);
 			ClueUseC2 = Instantiate(ClueC2,transform.GetChild(ClueLocation).position,transform.GetChild(ClueLocation).rotation);
 			ClueUseC2.transform.localScale = Vector3.one;
 
